Scene.Build has grown into a single method of well over a hundred lines. It writes the saves, adds the singletons, the missions, the collections, the help view and the effects, then activates everything. To read or change one part, such as the help slots or the collection items, you have to scroll through all the others. You also have to track locals and `scene.` assignments that belong to other parts.

Build should read as a short outline of the scene, with each part set up in its own documented place. Nothing callers see may change: the same objects, names, order of waking, saves and field values.

Build does everything in one body. It writes the PlayerPrefs saves first. Then it creates `scene` and the inactive `root` and adds the five singletons, keeping `logic`. After that comes a long run of sections: the mission manager and mission UI rows, the collection canvas, the help view under ViewMgr, and the effect player with the award animation. It ends with `root.SetActive(true)`, one `Engine.RunFrame(0.02f)` and `return scene`.

The sections are already separated by blank lines and comments. They barely depend on each other, though. The collection section needs `logic` to fill `collectionItemInfoList`. Every section writes into `scene` through `scene.missionUI`, `scene.missionRows[i]`, `scene.collections[...]`, `scene.help`, `scene.effectPlayer` and so on. Nothing else crosses between them.

The cost of keeping this as one body is plain to see. The class summary says the loops of "Build" fill `missionRows` and `collections`, but those loops sit about twenty-five lines apart. The help section declares a local `help` that is also assigned to `scene.help`, and it lives next to a missions loop variable `i` and a lambda parameter `i`. The activation comment at the bottom describes an order that depends on every Add above it, and you cannot see that order at a glance.

I want Build to be the outline. It writes the saves, makes the scene and root, adds the singletons, calls one method per part, then activates and runs the first frame. Each part gets its own summary saying what it lays out.

The order of the Add calls must not change. The activation comment says Awake and OnEnable run through root's children in the order they were added. Build will call the parts in the order the sections appear today: missions, collections, help, effects. Those come after the singletons, so GameLogic still wakes before MissionManager, Canvas_Collection and the rest. Every object keeps its name, parent and place among its siblings.

There are two obvious ways to cut the sections out. One is static helpers that take `scene` as a parameter. The other is private instance methods on Scene. The code already writes `scene.` in front of nearly every field assignment, so instance methods fit better: `missionUI = Add<MissionUI>(...)`, `missionRows[i] = ...`, `collections[info.collectionID - 1] = ...`, `effectPlayer = ...`, `animationEvents = ...`, `awardEvents = ...`.

In the help part, the old local `help` goes away. The method assigns the `help` field directly. The following lines already write `help.HelpSprites`, `help.item_1` and `help.bar_trans`, so they now refer to the field and stay character for character as they are. The lambda `i => Add<Image>("item_" + i, help)` and the later `for (int i ...)` live in the same method, just as they did in Build, so their scopes stay as they are.

`Add`, `Set` and `Mission` are static, and `root` is a static field. All of them can be called from the new instance methods with no change. `root` is set in Build before any part runs, so `Add`'s fallback to `root.transform` still finds it.

The saves go into their own static method, with the description of the save moved from Build's summary onto it. That covers the reset today, Gold at 7 of 50 and the owned items. Build keeps the reason they come first: scripts read them on Awake, OnEnable or Start, so they must exist before any component does. The line that writes "Last_Initialise_Mission_Key" stays with its note that the time is a file time in a string.

The five singletons also go into a static method that returns the GameLogic, which Build passes on to the collections part. Passing it in is the only coupling between parts, so I keep it explicit rather than storing GameLogic on Scene. Storing it would add a public-looking member that callers don't need.

Some details move with the code. The class summary now names the mission and collection parts as the ones whose loops fill the fixed-size arrays. The comment in Build about Attach now speaks of every Add "in the parts below". The activation comment moves verbatim to sit right after the part calls. No comment I keep describes something that is no longer true.

Take a concrete input, the collection items. Before, the nested loops in Build add 101, 102, 103 under "Sweets" and 201, 202, 203 under "Toys". Each `imageName` is taken from `images[logic.collectionItemInfoList.Count]`, so 101 gets Candy and 203 gets Kite. Afterwards the same loops run inside the collections method with the same `logic` instance, so the list grows in the same order and the names come out the same. Likewise `collections[info.collectionID - 1]` still puts Sweets at 0 and Toys at 1. The test call `scene.collections[0].Init(null)` and Program's `Find<Button>(scene.collections[1], "LevelUp")` therefore reach the same objects.

For the help view, the slots are still placed at x = -10, 0 and 10, the markers are still three children of the bar, and `help` is still the HelpManager named `ObjectName._canvas_Help` under ViewMgr. After `Scene.Swipe(100f, 0f)`, HelpScreen can still return "HelpPage2 .o.", as the help test expects. Nothing in HelpScreen, Swipe or Find changes.

Edge cases are few because behaviour is meant to be identical. Build is still the only public entry. The parts are private, so nobody can call them before `root` exists or call them a second time. The static `root` is still reassigned per call, as before. The arrays keep their declared sizes of 4 and 2, and the parts fill them index by index exactly as the old loops did.

The tests that should pin this down are the ones already relying on the layout, plus a couple of checks on order. The fourth mission row's Claim path `_arriveUI/Claim` must still resolve. `animationEvents.GetEventProgress("CoinsLand")` must be 0.5 after a one-second frame of the 2 s clip. Root's children, read in order, should still be GameLogic, ExchangeAward, AdSdk, AdManager, GAStats, MissionManager, MissionUI, Canvas_Collection, ViewMgr, EffectPlayer and AwardMessage. That last check is what guarantees the wake order the activation comment promises.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Holds the components the example drives; missionRows and collections have fixed sizes of 4 and
-/// 2, which Build's loops fill index by index.
+/// 2, which the loops of BuildMissions and BuildCollections fill index by index.
 /// </summary>
 public class Scene
 {
@@ -31,13 +31,41 @@
 
     /// <summary>
     /// Builds the scene once for the process, as the singletons keep their first instance. The device
-    /// holds a save from earlier today: the missions were reset today, the Gold mission has 7 of 50,
-    /// and some collection items are owned.
+    /// holds the save that WriteSaves describes; each part of the scene is then built by its own
+    /// method below, in the order its objects are added.
     /// </summary>
     public static Scene Build()
     {
         // Saves are written before any component exists, so scripts that read them on Awake,
-        // OnEnable or Start find them. The reset time is now, as a file time in a string.
+        // OnEnable or Start find them.
+        WriteSaves();
+
+        Scene scene = new Scene();
+        root = new GameObject("Scene");
+        // Attach wakes a component only when its object is active in the hierarchy, so while root
+        // is off every Add in the parts below only attaches.
+        root.SetActive(false);
+        GameLogic logic = BuildServices();
+        scene.BuildMissions();
+        scene.BuildCollections(logic);
+        scene.BuildHelp();
+        scene.BuildEffects();
+
+        // Activating root runs Awake then OnEnable through each object, its own components first
+        // and then its active children in the order added. The 0.02 s frame then runs Start and a
+        // first Update on every enabled script.
+        root.SetActive(true);
+        Engine.RunFrame(0.02f);
+        return scene;
+    }
+
+    /// <summary>
+    /// A save from earlier today: the missions were reset today, the Gold mission has 7 of 50, and
+    /// some collection items are owned.
+    /// </summary>
+    static void WriteSaves()
+    {
+        // The reset time is now, as a file time in a string.
         PlayerPrefs.SetString("Last_Initialise_Mission_Key", string.Empty + DateTime.Now.ToFileTime());
         PlayerPrefs.SetString("MissionItem_0_50", "7_0_0");
         // Item 103 gets no save, so its count reads as the default 0.
@@ -45,18 +73,28 @@
         {
             PlayerPrefs.SetInt("CollectionItemCount_" + itemID, count);
         }
-
-        Scene scene = new Scene();
-        root = new GameObject("Scene");
-        // Attach wakes a component only when its object is active in the hierarchy, so while root
-        // is off every Add below only attaches.
-        root.SetActive(false);
+    }
+
+    /// <summary>
+    /// The game's singletons, added first so that they are the first to wake; GameLogic is
+    /// returned so that BuildCollections can fill its item list.
+    /// </summary>
+    static GameLogic BuildServices()
+    {
         GameLogic logic = Add<GameLogic>("GameLogic");
         Add<ExchangeAward>("ExchangeAward");
         Add<AdSdk>("AdSdk");
         Add<AdManager>("AdManager");
         Add<GAStats>("GAStats");
-
+        return logic;
+    }
+
+    /// <summary>
+    /// The mission manager with an icon for each target and five missions, and the mission UI with
+    /// its four rows.
+    /// </summary>
+    void BuildMissions()
+    {
         MissionManager missions = Add<MissionManager>("MissionManager");
         // One icon for each MissionTarget value, its sprite named after the target, such as
         // GoldIcon.
@@ -67,12 +105,12 @@
             Mission(Gold, 50, getTarget, MagicCoin, 12), Mission(Shake, 3, useTarget, Gold, 27),
             Mission(Slot, 5, getTarget, Magnet, 2), Mission(Wall, 2, useTarget, Push, 3),
             Mission(Meteorite, 4, getTarget, Turntable, 1) });
-        scene.missionUI = Add<MissionUI>("MissionUI");
-        for (int i = 0; i < scene.missionRows.Length; i++)
+        missionUI = Add<MissionUI>("MissionUI");
+        for (int i = 0; i < missionRows.Length; i++)
         {
             // Each row's children are named after the fields they fill, so Program reaches them
             // through Find by those same names.
-            MissionUIItem row = scene.missionRows[i] = Add<MissionUIItem>("Row" + i, scene.missionUI);
+            MissionUIItem row = missionRows[i] = Add<MissionUIItem>("Row" + i, missionUI);
             foreach (string field in new[] { "_captionText", "_conditionText", "_rewardText" })
                 Set(row, field, Add<Text>(field, row));
             foreach (string field in new[] { "_getIcon", "_rewardIcon" })
@@ -85,8 +123,15 @@
             // The Claim button sits under _arriveUI, so its path from the row is _arriveUI/Claim.
             Add<Button>("Claim", arrive).onClick.AddListener(row.GetReward);
         }
-        Set(scene.missionUI, "_items", scene.missionRows.ToList());
-
+        Set(missionUI, "_items", missionRows.ToList());
+    }
+
+    /// <summary>
+    /// The collection canvas with its two collections of three items each, and one image name for
+    /// each item in logic's item list.
+    /// </summary>
+    void BuildCollections(GameLogic logic)
+    {
         Canvas_Collection canvas = Add<Canvas_Collection>("Canvas_Collection");
         canvas.collectionInfoList = new List<CollectionInfo> {
             new CollectionInfo { collectionID = 1, collectionName = "Sweets", collectionItemIDList = new List<int> { 101, 102, 103 } },
@@ -96,7 +141,7 @@
         foreach (CollectionInfo info in canvas.collectionInfoList)
         {
             // The slot is collectionID minus one, so the IDs here must be 1 and 2.
-            CollectionCtrl ctrl = scene.collections[info.collectionID - 1] = Add<CollectionCtrl>(info.collectionName, canvas);
+            CollectionCtrl ctrl = collections[info.collectionID - 1] = Add<CollectionCtrl>(info.collectionName, canvas);
             ctrl.text_Name = Add<Text>("Name", ctrl);
             ctrl.button_LevelUp = Add<Button>("LevelUp", ctrl);
             ctrl.imageList_Star = Enumerable.Range(1, 3).Select(s => Add<Image>("Star" + s, ctrl)).ToList();
@@ -114,10 +159,17 @@
             }
             canvas.collectionCtrlList.Add(ctrl);
         }
-
+    }
+
+    /// <summary>
+    /// The help view under ViewMgr: three pages in three slots, a bar with a marker for each page
+    /// and a Cancel button.
+    /// </summary>
+    void BuildHelp()
+    {
         // Named ObjectName._canvas_Help under ViewMgr, because ViewMgr.HideView finds its views by
         // that child name.
-        HelpManager help = scene.help = Add<HelpManager>(ObjectName._canvas_Help, Add<ViewMgr>("ViewMgr"));
+        help = Add<HelpManager>(ObjectName._canvas_Help, Add<ViewMgr>("ViewMgr"));
         help.HelpSprites = new[] { new Sprite { name = "HelpPage1" }, new Sprite { name = "HelpPage2" }, new Sprite { name = "HelpPage3" } };
         GameObject[] slots = Enumerable.Range(1, 3).Select(i => Add<Image>("item_" + i, help).gameObject).ToArray();
         for (int i = 0; i < slots.Length; i++)
@@ -132,24 +184,24 @@
         for (int i = 1; i <= help.HelpSprites.Length; i++)
             Add<Image>("Marker" + i, help.bar_trans);
         help.cancle_Btn = Add<Button>("Cancel", help);
-
-        scene.effectPlayer = Add<EffectPlayer>("EffectPlayer");
-        scene.effectPlayer.transform.position = new Vector3(1f, 2f, 0f);
-        scene.effectPlayer.effectSystem = Add<ParticleSystem>("CoinBurst", scene.effectPlayer);
+    }
+
+    /// <summary>
+    /// The effect player with its coin burst, and the award message's animation with the two event
+    /// components that watch its clip.
+    /// </summary>
+    void BuildEffects()
+    {
+        effectPlayer = Add<EffectPlayer>("EffectPlayer");
+        effectPlayer.transform.position = new Vector3(1f, 2f, 0f);
+        effectPlayer.effectSystem = Add<ParticleSystem>("CoinBurst", effectPlayer);
         Animation animation = Add<Animation>("AwardMessage");
         // A 2 s clip, so a 1 s frame adds 0.5 to its normalizedTime.
         animation.AddClip(new AnimationClip { length = 2f }, "AwardMessageShow");
-        scene.animationEvents = animation.gameObject.AddComponent<AnimationEventTriggerInfo>();
-        scene.awardEvents = animation.gameObject.AddComponent<AwardMessageAnimateEvent>();
+        animationEvents = animation.gameObject.AddComponent<AnimationEventTriggerInfo>();
+        awardEvents = animation.gameObject.AddComponent<AwardMessageAnimateEvent>();
         // Both event components sit on the animation's object and watch the same clip name.
-        scene.animationEvents.AnimationName = scene.awardEvents.AnimationName = "AwardMessageShow";
-
-        // Activating root runs Awake then OnEnable through each object, its own components first
-        // and then its active children in the order added. The 0.02 s frame then runs Start and a
-        // first Update on every enabled script.
-        root.SetActive(true);
-        Engine.RunFrame(0.02f);
-        return scene;
+        animationEvents.AnimationName = awardEvents.AnimationName = "AwardMessageShow";
     }
 
     /// <summary>A swipe from one x to another (a touch begins, then ends), then a second of frames.</summary>
